The settings file is read once, when the settings object is built, and never again. If another instance, such as the one the UI tests open to set the home currency or the last report, writes the file, a long-lived instance keeps serving the old values. Its next Flush then writes those stale values back over the newer ones. A caller has no way to tell that the file changed underneath it, and no way to pick up the new contents without building a fresh object. Holders of the AppSettings table should keep a valid reference throughout.

Today the constructor opens the file with FileMode.Open, loads it into mDocument and copies every add element's key and value into mAppSettings. After that nothing touches the file until Flush, which updates the document from the table and writes the whole thing out with FileMode.Create. So the object is a snapshot taken at construction time, and Flush treats that snapshot as the truth.

That becomes a problem as soon as two instances point at the same file. The program keeps one in a static field for the life of the form manager and returns its AppSettings table to callers. The test helpers build their own instance, set keys like HomeCurrency, HomeCurrencyCountry and LastReport, and flush it. Take a concrete case. The long-lived instance read HomeCurrency as "EUR". The test instance then writes "GBP" and flushes. Under the present lines the long-lived instance still answers "EUR" for HomeCurrency. If it flushes later, the loop over the existing elements sets the value attribute back to "EUR" and the file loses "GBP". Nothing in the class lets the holder notice or avoid this.

I want two small public additions. A Reload method reads the file again and replaces the in-memory values with what is on disk. A HasChangedOnDisk property says whether the file has been written since this object last read or flushed it. With both, the holder can check before relying on its values or before flushing, and reload when needed. In the example, HasChangedOnDisk is true after the test instance's write. After Reload, HomeCurrency reads "GBP", and a following Flush writes "GBP", not "EUR".

For the change check I use File.GetLastWriteTimeUtc, which System.IO already provides. I considered keeping a copy of the file's text and comparing contents, or watching the file with a FileSystemWatcher. The first means reading the whole file just to ask the question. The second brings events, threading and disposal into a class that is otherwise a plain read-and-write helper. A stored timestamp is one DateTime field and one call. UTC avoids any daylight-saving jump making an unchanged file look changed.

The loading code moves out of the constructor into a private Load method that both the constructor and Reload call. This is the shape the existing code suggests, since the constructor body is already exactly "read the file, fill the table". Load builds a new XmlDocument locally and only assigns it to mDocument after the read succeeds. If Reload hits a malformed or locked file, the exception propagates as the constructor's would, and the object keeps its previous document and values rather than being left half-loaded. The values are only touched after the document is in place.

The important detail in Load is that it clears and refills the existing mAppSettings rather than creating a new Hashtable. The form manager returns mSettings.AppSettings to its callers, so other code probably holds on to that table. If Reload swapped in a new table, those references would silently keep showing the old values. Refilling the same object keeps every reference valid and up to date. The initial value of mAppSettings stays as it is, so the first Load fills an empty table exactly as the constructor did.

Clearing has a consequence that Reload's documentation must state. Reload discards unsaved changes. A key set in memory but not yet flushed is gone afterwards, and a key present in memory but absent from the file reads as null again, the same as a missing key reads today. That is the point of reloading, but a caller who wants to keep its own change has to set it again after Reload and then flush.

When the timestamp is taken matters. Load reads the write time before opening the file, not after. If another writer finishes during the read, the stored time is the older one, so HasChangedOnDisk reports true and the caller reloads once more. Taking the time afterwards could record the new time against the old contents, and the change would be missed for good. A spurious reload is harmless. A missed one is the bug I am fixing.

Flush also has to record the time, or every object would report its own writes as foreign changes. After the using block closes the stream, Flush stores File.GetLastWriteTimeUtc(mPath). It is outside the block so the time reflects the closed, fully written file. A write by someone else in the short gap between closing and reading the time would be missed. I accept that, since it requires two writers finishing within the same moment, and the window is no worse than today's last-writer-wins behaviour.

A few edge cases. If the file is deleted, File.GetLastWriteTimeUtc does not throw. It returns its fixed placeholder date in 1601, which differs from the stored time, so HasChangedOnDisk is true, and a Reload then fails with the same exception the constructor would raise for a missing file. On file systems with coarse timestamps, two writes within one tick of the clock are indistinguishable, and the property can miss the second. That is a limit of the approach that I note rather than work around. Construction still throws for a bad path as it did. A null or malformed path fails in the timestamp call with the same argument exception FileStream would have raised, and a missing file still fails in FileStream with FileMode.Open.

Nothing existing changes for current callers. The constructor signature, AppSettings, and Flush's output and element order are untouched. Flush only gains the timestamp update after writing. The class summary comment describes the object as read once and written back by Flush, so I extend it to mention Reload and HasChangedOnDisk. The form manager could start checking HasChangedOnDisk before its Flush, but that belongs in that file and is not part of this change.

A test should pin down these behaviours. Open two instances on a copy of the settings file. Set HomeCurrency to a new value through one of them and flush it. Then assert that the other reports HasChangedOnDisk as true and still returns the old value. Call Reload on the second instance, and assert that a reference to AppSettings taken before the reload now returns the new value and that HasChangedOnDisk is false. A separate case should assert that an instance that has only flushed itself reports false. Another should check that a key set in memory but never flushed reads null after Reload.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// The program's settings file:
 	/// &lt;configuration&gt;&lt;appSettings&gt;&lt;add key=".." value=".."/&gt;&lt;/appSettings&gt;&lt;/configuration&gt;.
-	/// Its values are read into AppSettings, and Flush writes them all back.
+	/// Its values are read into AppSettings, and Flush writes them all back. Reload reads the
+	/// file again, and HasChangedOnDisk tells whether the file was written since it was last
+	/// read or flushed by this object.
 	/// </summary>
 	public class ConfigurationSettings
 	{
@@ -23,6 +25,7 @@
 		private string mPath;
 		private XmlDocument mDocument;
 		private Hashtable mAppSettings = new Hashtable();
+		private DateTime mLastWriteTime;
 
 		#endregion
 
@@ -34,17 +37,7 @@
 		public ConfigurationSettings(string path)
 		{
 			mPath = path;
-
-			mDocument = new XmlDocument();
-			using (FileStream stream = new FileStream(mPath, FileMode.Open, FileAccess.Read))
-			{
-				mDocument.Load(stream);
-			}
-
-			foreach (XmlElement element in AppSettingsElement.GetElementsByTagName(kAddElement))
-			{
-				mAppSettings[element.GetAttribute(kKeyAttribute)] = element.GetAttribute(kValueAttribute);
-			}
+			Load();
 		}
 
 		#endregion
@@ -59,9 +52,30 @@
 			get { return mAppSettings; }
 		}
 
+		/// <summary>
+		/// True when the file has been written since this object last read or flushed it, for
+		/// example by another ConfigurationSettings on the same path. A deleted file also
+		/// counts as changed.
+		/// </summary>
+		public bool HasChangedOnDisk
+		{
+			get { return File.GetLastWriteTimeUtc(mPath) != mLastWriteTime; }
+		}
+
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Reads the file again and replaces every value in AppSettings with what it holds now.
+		/// Unsaved changes are lost, and a key the file no longer has reads as missing. The
+		/// AppSettings table stays the same object, so references to it stay valid. If the
+		/// file cannot be read, the exception is thrown and the current values are kept.
+		/// </summary>
+		public void Reload()
+		{
+			Load();
+		}
 
 		/// <summary>
 		/// Writes every setting back to the file. A key whose value is null is left out, so it
@@ -116,11 +130,39 @@
 				mDocument.Save(writer);
 				writer.Flush();
 			}
+
+			// Our own write is not a change on disk
+			mLastWriteTime = File.GetLastWriteTimeUtc(mPath);
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads the file into a new document and refills AppSettings from it. The document and
+		/// the values are only replaced once the file has been read, so a failed read leaves
+		/// both as they were.
+		/// </summary>
+		private void Load()
+		{
+			// Taken before reading, so a write that lands during the read still counts as a change
+			DateTime lastWriteTime = File.GetLastWriteTimeUtc(mPath);
+
+			XmlDocument document = new XmlDocument();
+			using (FileStream stream = new FileStream(mPath, FileMode.Open, FileAccess.Read))
+			{
+				document.Load(stream);
+			}
+
+			mDocument = document;
+			mAppSettings.Clear();
+			foreach (XmlElement element in AppSettingsElement.GetElementsByTagName(kAddElement))
+			{
+				mAppSettings[element.GetAttribute(kKeyAttribute)] = element.GetAttribute(kValueAttribute);
+			}
+			mLastWriteTime = lastWriteTime;
+		}
 
 		/// <summary>
 		/// The appSettings element, made when the file has none.
